Several social and debug page tests pass even when the behaviour they describe is wrong. The free credits test starts only from 8 credits, so a full refill looks the same as the promised 2. The fans test never shows that the relation holds still while the share popup goes unanswered. The debug window test can pick up a position saved earlier and never shows that closing is what saves it. Tighten these cases so that each fails when its effect is too large, comes too early or is left over from another case. Every existing check must keep its strength.

The cases I care about describe an effect with a cause and a size, yet mostly observe only that some final state is reached. The free credits case says that an app request grants 2 credits, the fans case says that the popup's yes raises the relation, and the debug window case says that closing saves the position. In each one the final state can be reached by a wrong route as well, and the test cannot tell the difference.

Credits are the clearest example. The career is seeded with 8, the script takes the free credits and reopens the page, and the test looks for CreditsFull in the time label. With a limit of 10, that proves the grant is at least 2 and nothing more. A grant of 3, or one that simply fills the bar, gives the same label, assuming the amount is capped at the limit.

The value that separates these is 7. A grant of 2 makes it 9, so the label must not say CreditsFull, whereas a grant of 3 makes it 10 and the label does. Together with 8, which needs at least 2 to fill, the pair pins the grant to exactly 2. I prefer this to reading the credit count off the page, because the only label text I can rely on is the one the test already uses.

The same case also says nothing about the page before the request. If the label already read CreditsFull when the page first opened, perhaps because the seeded stats were not taken up, the present check would still pass. Showing the page once before the free credits button is pressed closes that hole at the price of one script line. The log can then be cut at the app request message, with the first part required to have a label that is not full and the second part judged by the seed.

A negative check is only worth something if the thing it inspects is there. For the seed of 7, merely asserting that CreditsFull is absent would also pass if the page never opened. So both halves of the log must contain the time label itself, whatever its text. I expect the label to carry a countdown while credits are missing, and I only depend on it being printed.

Seeds and expectations fit a theory with two rows, since the script and the sign-in are identical. Writing a second fact would duplicate the whole script and the seeding callback for one changed number. The existing message check on the app request stays as it is, and it comes before the log is cut, so a missing request fails with a readable message and not with an index error.

The fans case is already stronger, because its pattern demands 0.5, then a posted feed, then 0.6, in that order. What it leaves open is whether the yes matters. If pressing the row alone queued the post and the rise came some frames later, the script would press yes and the log could still match.

The natural counterpart takes the same path to the popup, leaves it unanswered for the same 60 frames and shows the page again. The expected log has the slider at 0.5 twice, no feed message and no 0.6. With a rise that ignores the answer, the second reading becomes 0.6 and the new case fails, while the existing one has no reason to object.

Pressing a refusal on the popup would be another way to write it, but I would have to guess the name of that handler. Leaving the popup open uses only commands the fans script already contains. The navigation to the popup is five steps that both cases must share exactly, so it belongs in one constant; otherwise a renamed page could be corrected in one script and forgotten in the other. The text handed to the player for the existing case remains the same, character for character.

The debug window case has a different weakness: it reads three saved floats without making sure they are absent at the start. If the store already held 12, -40 and 3, a window that saved nothing would pass. Clearing the three keys before every case in the class removes that route. Checking that all three read 0 while the window is still open then ties the save to the closing, since a missing float reads as 0 in the platform's preferences.

One position also cannot show that a later save replaces an earlier one. Closing a window at 12, -40, 3 and then another at -5, 7, 0 must leave -5, 7, 0. The final zero is deliberate: code that skipped a zero coordinate would leave the old 3 behind, and the first position alone never reveals that. Opening a window at a place and reading the saved place are now needed by two cases, so each becomes a small helper with the same calls and comparisons as today.

The reset of the host in the same setup matters for the neighbouring case, which expects its first debug scene object to survive and a second one to vanish. If an earlier case left such an object alive, the first one here would itself be a later copy. The interstitial case already begins with the same reset, so this follows the practice in the file. That case also deletes its preference explicitly after the reset, so I clear the position keys explicitly too and do not assume the reset does it.

I leave the interstitial and ad disabler cases alone. The first already observes the lock both held and released, which is the two-sided shape I want elsewhere. The login case already checks both buttons through taps that land only when shown, so it does not have the one-sided weakness either.

Two assumptions still have to be checked when the cases run. Credits probably also come back with time, and the seeded career must not regain one while the short script plays, or 7 would end at 10. Similarly, free credits must be available in each fresh career and not be limited across careers. If either fails, it shows up as a clear failure in one theory row and tells us something real about the grant.

@@ -12,6 +12,15 @@
 	{
 		return (int)typeof(Loading).GetField("externalOperations", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 	}
+
+	// A career's steps up to the fans row's share popup, still unanswered.
+	const string OpenFansShare = @"
+press MainMenuContent OnButtonContinuePressed
+press NavBarContentHome/navBar PagePreviewPressed NavBarContentHome/navBar/mScrollview/Page 1
+press PageStatusMenuContent/PageRelationContentButton OnButtonPressed
+press PageRelationContent/teamRelationGrid/grid/elemPrefab#3 OnBtPressed
+show
+";
 
 	// The main menu's Facebook login signs the local user in: its answer swaps the login button for the logout
 	// button (a tap lands only on a shown button), and the logout swaps them back.
@@ -28,24 +37,35 @@
 	}
 
 	// The credits page's free credits: after the login an app request goes to friends, and its answer grants 2
-	// credits (8 fill the 10) and closes the page.
-	[Fact]
-	public void FreeCreditsAfterAnAppRequestAddTwoCredits()
+	// credits (8 fill the 10, 7 stay one short of it) and closes the page.
+	[Theory]
+	[InlineData(8, true)]
+	[InlineData(7, false)]
+	public void FreeCreditsAfterAnAppRequestAddTwoCredits(int credits, bool full)
 	{
 		string log = PlayingTests.PlayCareerAfterTheIntro(@"
 press MainMenuContent OnButtonContinuePressed
 press StatBarContent OnButtonCreditsPressed
+show
 press CreditsMenuContent OnButtonGratisCreditsPressed
 press StatBarContent OnButtonCreditsPressed
 show
 ", data =>
 		{
 			PlayerStats stats = data.MainPlayer.Data.Stats;
-			stats.credits = 8;
+			stats.credits = credits;
 			data.MainPlayer.Data.ApplyData(stats);
 		});
 		Assert.Contains("Facebook: app request sent to friends: ZenmeLor: Play to ZenmeLor", log);
-		Assert.Contains("label CreditsMenuContent/labelTime: CreditsFull", log);
+
+		// The page is shown on both sides of the request: short of full before it, and after it as the 2 credits make it.
+		int request = log.IndexOf("Facebook: app request sent");
+		string before = log.Substring(0, request);
+		string after = log.Substring(request);
+		Assert.Contains("label CreditsMenuContent/labelTime: ", before);
+		Assert.DoesNotContain("label CreditsMenuContent/labelTime: CreditsFull", before);
+		Assert.Contains("label CreditsMenuContent/labelTime: ", after);
+		Assert.Equal(full, after.Contains("label CreditsMenuContent/labelTime: CreditsFull"));
 	}
 
 	// The relations page's fans row: its share popup's yes posts the season's statistics, and the fans' relation
@@ -53,18 +73,24 @@
 	[Fact]
 	public void FansShareRaisesTheFansRelation()
 	{
-		string log = PlayingTests.PlayCareerAfterTheIntro(@"
-press MainMenuContent OnButtonContinuePressed
-press NavBarContentHome/navBar PagePreviewPressed NavBarContentHome/navBar/mScrollview/Page 1
-press PageStatusMenuContent/PageRelationContentButton OnButtonPressed
-press PageRelationContent/teamRelationGrid/grid/elemPrefab#3 OnBtPressed
-show
-press PopupContentChooseWithIconMenu YesPressed
+		string log = PlayingTests.PlayCareerAfterTheIntro(OpenFansShare + @"press PopupContentChooseWithIconMenu YesPressed
 frames 60
 show
 ");
 		Assert.Contains("Facebook: feed posted: StatisticOfKey", log);
 		Assert.Matches(@"elemPrefab#3/sliderValue/slider: 0\.5\n(.|\n)*Facebook: feed posted(.|\n)*elemPrefab#3/sliderValue/slider: 0\.6\n", log);
+	}
+
+	// The share popup left unanswered changes nothing: no feed goes out, and the fans' relation stays at 0.5.
+	[Fact]
+	public void UnansweredFansShareKeepsTheFansRelation()
+	{
+		string log = PlayingTests.PlayCareerAfterTheIntro(OpenFansShare + @"frames 60
+show
+");
+		Assert.DoesNotContain("Facebook: feed posted", log);
+		Assert.Matches(@"elemPrefab#3/sliderValue/slider: 0\.5\n(.|\n)*elemPrefab#3/sliderValue/slider: 0\.5\n", log);
+		Assert.DoesNotMatch(@"elemPrefab#3/sliderValue/slider: 0\.6\n", log);
 	}
 
 	// A menu's loading asks for an interstitial (the SDK started as the main menu does): the loading
@@ -105,19 +131,50 @@
 // The debug menu's pages.
 public class DebugPagesTests
 {
+	// Every case starts from a reset host without a saved window position, whatever ran before it.
+	public DebugPagesTests()
+	{
+		Host.Reset();
+		PlayerPrefs.DeleteKey("DebugWindowX");
+		PlayerPrefs.DeleteKey("DebugWindowY");
+		PlayerPrefs.DeleteKey("DebugWindowZ");
+	}
+
+	static GameObject OpenWindowAt(float x, float y, float z)
+	{
+		GameObject go = new GameObject("DebugWindow");
+		go.AddComponent<DebugWindow>();
+		go.transform.localPosition = new Vector3(x, y, z);
+		return go;
+	}
+
+	static void AssertSavedPosition(float x, float y, float z)
+	{
+		Assert.Equal(x, PlayerPrefs.GetFloat("DebugWindowX"));
+		Assert.Equal(y, PlayerPrefs.GetFloat("DebugWindowY"));
+		Assert.Equal(z, PlayerPrefs.GetFloat("DebugWindowZ"));
+	}
+
 	// A dragged debug window keeps its place: closing it saves its position.
 	[Fact]
 	public void ClosedDebugWindowSavesItsPosition()
 	{
-		GameObject go = new GameObject("DebugWindow");
-		go.AddComponent<DebugWindow>();
-		go.transform.localPosition = new Vector3(12f, -40f, 3f);
+		GameObject go = OpenWindowAt(12f, -40f, 3f);
+		AssertSavedPosition(0f, 0f, 0f);
 
 		Object.DestroyImmediate(go);
 
-		Assert.Equal(12f, PlayerPrefs.GetFloat("DebugWindowX"));
-		Assert.Equal(-40f, PlayerPrefs.GetFloat("DebugWindowY"));
-		Assert.Equal(3f, PlayerPrefs.GetFloat("DebugWindowZ"));
+		AssertSavedPosition(12f, -40f, 3f);
+	}
+
+	// The next window's closing replaces the saved position, a coordinate back at 0 included.
+	[Fact]
+	public void NextClosedDebugWindowReplacesTheSavedPosition()
+	{
+		Object.DestroyImmediate(OpenWindowAt(12f, -40f, 3f));
+		Object.DestroyImmediate(OpenWindowAt(-5f, 7f, 0f));
+
+		AssertSavedPosition(-5f, 7f, 0f);
 	}
 
 	// The debug scene object is made once: a second copy (the loading scene opened again) removes itself.
